The touch mask, pen flags and pen mask of the pointer structs are bare `uint` fields, and nothing in the interop types says what their bits mean. Code that wants to know whether a pen reported pressure, or whether its eraser is in use, has to carry magic numbers, and mixing up two of these fields goes unnoticed. Callers should be able to read and set these three values through named, typed bits that match the Windows SDK. The existing `uint` fields must keep their names, types and positions, so present callers and native calls are unaffected.

`POINTER_TOUCH_INFO` and `POINTER_PEN_INFO` carry their optional readings next to a mask that says which of them the device supplied. In the touch struct `touchMask` sits directly before `rcContact`, and in the pen struct `penMask` sits directly before `pressure`. Both are declared as plain `uint`, as is `penFlags`, and neither struct's summary mentions that the readings depend on the mask. A caller can easily read a pressure of 0 and take it for a light touch when the device simply does not report pressure.

The cause is that the bits have no names here. `POINTER_INFO` already does better for its last field: `ButtonChangeType` has the enum type `POINTER_BUTTON_CHANGE_TYPE`, whose members carry their SDK names. The pen and touch values deserve the same treatment, with the difference that they are combinations of bits and not a single choice. So I want three `[Flags]` enums, `TOUCH_MASK`, `PEN_FLAGS` and `PEN_MASK`, each based on `uint` to match the width of the field it describes.

The obvious route would be to change the field types to those enums. I decide against it because it breaks source. A statement such as `uint mask = info.penMask;` compiles today and would need a cast afterwards, and so would assigning a `uint` variable to the field. Code that fills or reads these structs with raw numbers probably exists, and it is entitled to keep working. Plain `uint` constants would avoid the break, but they would still let a pen bit be tested against a touch mask without complaint.

Instead I keep each field and put a typed property beside it: `TouchMask`, `PenFlags` and `PenMask`. Each getter casts the field to its enum and each setter casts back to `uint`, so there is one piece of storage and the two views cannot disagree. I include setters because these structs can be filled by managed code as well as by Windows, and half an interface would send anyone building one back to magic numbers. The getters are `readonly`, so reading through an `in` parameter makes no defensive copy.

Layout is the point I have to be most careful about. One of the control structures embeds a `POINTER_PEN_INFO` as its `penInfo` field, so any change in size or offset would corrupt what native code reads and writes. The properties have explicit bodies and therefore no backing fields. `pressure` still follows `penMask` immediately in memory, and `rcContact` still follows `touchMask`, even though a property now stands between them in the source.

Take a pen sample whose `penMask` is 5. Under the present lines a caller gets the number 5 and must know that it stands for 1 plus 4. With the property, `PenMask` is `PEN_MASK_PRESSURE | PEN_MASK_TILT_X`, so pressure and the X tilt are valid while rotation and the Y tilt are not, and `penMask` itself still reads 5. In the other direction, setting `PenFlags` to `PEN_FLAG_BARREL | PEN_FLAG_INVERTED` leaves 3 in `penFlags`, exactly what a caller would have written by hand.

Bits without a name need no special handling. If a `penMask` of 0x80 arrives, the cast keeps it, and writing the value back through the property restores the same number, so a bit the enum does not know is never lost. A zeroed struct gives the `NONE` member in all three cases. One C# rule is worth remembering: a property cannot be set on a local struct that is not yet fully assigned, whereas a field can, so callers who want the typed form should start from `new` or an object initializer.

The opening comment says that only types used by the PInvoke overloads are present, which stops being true once the enums exist. It needs to mention them and to explain why the fields remain `uint`, otherwise someone may later tidy the fields into enum types and cause the very break I am avoiding. Each struct should also carry a short remark that its mask decides which readings are valid, since that is where a reader starts.

A test should pin the numeric value of every enum member, because a wrong bit would compile and quietly mislead. It should also round-trip each property against its field in both directions, including an unnamed bit such as 0x80. Finally, it should check that the offset of `pressure` in the pen struct is four bytes past `penMask`, and likewise that of `rcContact` past `touchMask`, so that nobody later turns a property into one with storage of its own.

@@ -1,6 +1,7 @@
 // Written by hand in the shape CsWin32 0.3.106 generates (CsWin32 itself is not available here):
-// only the types the PInvoke overloads of this project use, laid out as the Windows SDK headers
-// define them.
+// only the types the PInvoke overloads of this project use and the enums that name the bits of their
+// pen and touch fields, laid out as the Windows SDK headers define them. Those fields stay uint; the
+// typed properties beside them read and write the same storage.
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -33,12 +34,17 @@
 }
 
 /// <summary>A touch pointer (<c>POINTER_TOUCH_INFO</c>).</summary>
+/// <remarks><see cref="TouchMask"/> tells which of the contact, orientation and pressure readings are valid.</remarks>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct POINTER_TOUCH_INFO
 {
     public POINTER_INFO pointerInfo;
     public uint touchFlags;
     public uint touchMask;
+
+    /// <summary><see cref="touchMask"/> as named bits.</summary>
+    public TOUCH_MASK TouchMask { readonly get => (TOUCH_MASK)touchMask; set => touchMask = (uint)value; }
+
     public winmdroot.Foundation.RECT rcContact;
     public winmdroot.Foundation.RECT rcContactRaw;
     public uint orientation;
@@ -46,12 +52,20 @@
 }
 
 /// <summary>A pen pointer (<c>POINTER_PEN_INFO</c>).</summary>
+/// <remarks><see cref="PenMask"/> tells which of the pressure, rotation and tilt readings are valid.</remarks>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public struct POINTER_PEN_INFO
 {
     public POINTER_INFO pointerInfo;
     public uint penFlags;
     public uint penMask;
+
+    /// <summary><see cref="penFlags"/> as named bits.</summary>
+    public PEN_FLAGS PenFlags { readonly get => (PEN_FLAGS)penFlags; set => penFlags = (uint)value; }
+
+    /// <summary><see cref="penMask"/> as named bits.</summary>
+    public PEN_MASK PenMask { readonly get => (PEN_MASK)penMask; set => penMask = (uint)value; }
+
     public uint pressure;
     public uint rotation;
     public int tiltX;
@@ -74,3 +88,37 @@
     POINTER_CHANGE_FIFTHBUTTON_DOWN = 9,
     POINTER_CHANGE_FIFTHBUTTON_UP = 10,
 }
+
+/// <summary>The optional readings a touch pointer supplies.</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum TOUCH_MASK : uint
+{
+    TOUCH_MASK_NONE = 0x00000000,
+    TOUCH_MASK_CONTACTAREA = 0x00000001,
+    TOUCH_MASK_ORIENTATION = 0x00000002,
+    TOUCH_MASK_PRESSURE = 0x00000004,
+}
+
+/// <summary>The state of the pen's button and eraser.</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum PEN_FLAGS : uint
+{
+    PEN_FLAG_NONE = 0x00000000,
+    PEN_FLAG_BARREL = 0x00000001,
+    PEN_FLAG_INVERTED = 0x00000002,
+    PEN_FLAG_ERASER = 0x00000004,
+}
+
+/// <summary>The optional readings a pen pointer supplies.</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum PEN_MASK : uint
+{
+    PEN_MASK_NONE = 0x00000000,
+    PEN_MASK_PRESSURE = 0x00000001,
+    PEN_MASK_ROTATION = 0x00000002,
+    PEN_MASK_TILT_X = 0x00000004,
+    PEN_MASK_TILT_Y = 0x00000008,
+}
